The pick list type FQ columns are only available as six separate nested classes. Any code that needs the whole set, for example to build a select list or to check whether a field name belongs to the FQ extension, has to repeat all six names and keep them in step by hand. Offer the full set, the measurement subset and a case-insensitive membership check from the table definition itself.

Today the nested Columns class holds one static class per FQ column: MaxVolume, WidthInMeter, HeightInMeter, DepthInMeter, NumberOfPlacesInCart and AllowToGroup. Each carries NAME, DESCR, TYPE, SIZE and SUB_TYPE constants, and AllowToGroup also has DEFAULT_VALUE. Nothing groups them. A caller who wants "every column the FQ layer adds" must write out all six NAME constants. When a seventh column comes along, each of those hand-written lists silently misses it. The same applies to the four Float/Measurement columns, which the summary on MaxVolume already treats as a family.

I want the grouping to live next to the definitions, inside Columns, so that anyone adding a column sees the lists directly below it. I will add two read-only name lists in declaration order, one for all six FQ columns and one for the four measurement columns, plus a static membership check. I considered exposing plain string arrays. A public static readonly array can still have its elements overwritten by any caller, which would corrupt the list for the whole process. Wrapping the arrays with Array.AsReadOnly and typing the fields as IReadOnlyList<string> prevents that. It needs the System and System.Collections.Generic imports, and I will add both at the top. The field names follow the file's upper-case constant style. The lists hold only the FQ names. Base table columns stay reachable through the inherited Columns path as before and are deliberately not mixed in.

The check compares with StringComparison.OrdinalIgnoreCase. Field names coming back from metadata or typed in queries may differ in case from the upper-case constants, and a column name should not be judged foreign for that reason. string.Equals with a null argument returns false, so a null name gives false and throws nothing. The method loops over FQ_COLUMN_NAMES rather than repeating the names, so the list stays the single source. Both fields are initialised from const NAME values, so static initialisation order cannot produce nulls in the lists.

For example, the check given "u_tordenia_fq_mavo" returns true, because it matches MaxVolume.NAME "U_TORDENIA_FQ_MAVO" ignoring case. Given "U_TORDENIA_FQ_XXXX" or null, it returns false. Today no such check exists, and a caller would have had to compare against six constants itself. MEASUREMENT_COLUMN_NAMES yields "U_TORDENIA_FQ_MAVO", "U_TORDENIA_FQ_WIIM", "U_TORDENIA_FQ_HEIM", "U_TORDENIA_FQ_DEIM" in that order.

Existing constants, the attributes on the table class and the uses of TordeniaPickListTypeTableFQ.NAME by the business object stay exactly as they are. I am only adding members. The file header comment describes what the classes provide, so I extend it to mention the grouped names. A test should pin down several things: the six-entry order of the full list, that the measurement list holds exactly the four names whose TYPE is Float and SUB_TYPE is Measurement, that the lists cannot be modified through the exposed type, and that the check handles mixed case, unknown names and null.

@@ -3,8 +3,11 @@
  * the pick list type table. They are nested under Columns so that they extend the base table's
  * column list. TordeniaPickListTypeFQ reads NAME, DESCR and SIZE from these classes in its column
  * attributes, but writes the type and subtype as literals rather than reading TYPE and SUB_TYPE
- * from here.
+ * from here. Columns also lists the FQ column names as a whole and the measurement subset, so
+ * code that builds queries or checks a column name need not repeat the individual constants.
  */
+using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -96,6 +99,45 @@
                 public const string DEFAULT_VALUE = "Y";
             }
 
+            /// <summary>
+            /// Names of the four Float columns with subtype Measurement, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> MEASUREMENT_COLUMN_NAMES = Array.AsReadOnly(new[]
+            {
+                MaxVolume.NAME,
+                WidthInMeter.NAME,
+                HeightInMeter.NAME,
+                DepthInMeter.NAME
+            });
+
+            /// <summary>
+            /// Names of all columns added by this FQ table, in declaration order. Base table
+            /// columns are not included. Add new FQ columns here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> FQ_COLUMN_NAMES = Array.AsReadOnly(new[]
+            {
+                MaxVolume.NAME,
+                WidthInMeter.NAME,
+                HeightInMeter.NAME,
+                DepthInMeter.NAME,
+                NumberOfPlacesInCart.NAME,
+                AllowToGroup.NAME
+            });
+
+            /// <summary>
+            /// Tells whether the given name is one of the FQ columns, ignoring case.
+            /// Returns false for null.
+            /// </summary>
+            public static bool IsFqColumn(string columnName)
+            {
+                foreach (string name in FQ_COLUMN_NAMES)
+                {
+                    if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
         }
     }
 }
